Rebinding breakpoints for a module skips any breakpoint whose file path differs from the module's path only in slash direction, so that breakpoint stays unbound without any sign of why. Forward and backward slashes should count as the same separator when the two are matched.

RebindBreakpoints walks a copy of the unbound set and calls BindAsync on each breakpoint when no module is given, or when the module's FullName equals the breakpoint's FileName under an ordinal comparison that ignores case. Case is the only difference it tolerates. The two strings probably have different origins, the breakpoint's path coming from the IDE and the module's from the debugged side, so they need not agree on separators. When they disagree, the condition is false and the breakpoint is passed over with no error.

Take a module whose FullName is C:/App/scripts/main.js and a breakpoint whose FileName is C:\App\scripts\Main.js. Today the case of the M is forgiven but the first slash already makes the strings unequal, so BindAsync is not called. With separators unified, both become backslash paths that differ only in case, and the breakpoint is bound. A module named C:/App/scripts/other.js still does not match, because only case and the slash direction are ignored.

I put the comparison in a small private helper, IsSamePath, which turns forward slashes into backslashes on both sides and then applies the same case-insensitive comparison. Path.GetFullPath is the obvious alternative, but it resolves relative paths against the debugger's current directory and can throw on malformed input, which is too much for a loop that only picks candidates. Matching on the file name alone would be too loose, since two folders can each hold a main.js. I also leave the strings on the module and the breakpoint untouched, as other code may show or compare them.

string.Equals accepts nulls, whereas calling Replace on a null path would throw, so the separator conversion passes null through and a null path still equals only another null. Every pair that matches now keeps matching, and a null module still rebinds everything. The comment above the condition describes the rule, so it has to mention separators too. A test should pin down that mixed separators bind, that a different file in the same folder does not, and that a breakpoint with a null FileName is skipped for a named module without an exception.

@@ -84,8 +84,9 @@
             foreach (var breakpoint in this.unboundBreakpoints.ToArray())
             {
                 // A null module rebinds every unbound breakpoint; otherwise only breakpoints whose
-                // FileName equals the module's FullName, ignoring case, are bound.
-                if (module == null || string.Equals(module.FullName, breakpoint.FileName, System.StringComparison.OrdinalIgnoreCase))
+                // FileName equals the module's FullName, ignoring case and the direction of the
+                // path separators, are bound.
+                if (module == null || IsSamePath(module.FullName, breakpoint.FileName))
                 {
                     breakpoint.BindAsync();
                 }
@@ -116,5 +117,17 @@
             this.breakpointMap.Remove(breakpoint);
             this.unboundBreakpoints.Remove(breakpoint);
         }
+
+        // Compares paths ignoring case and treating both slashes as the same separator. No path
+        // is resolved, and a null path equals only another null.
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(UnifySeparators(first), UnifySeparators(second), System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string UnifySeparators(string path)
+        {
+            return path == null ? null : path.Replace('/', '\\');
+        }
     }
 }
